When a batch holds several statements, the Sybase plan loader puts the steps of all of them into one list, and nothing on a step says which statement it came from: the statement number is always stored empty. Callers should be able to ask for each step to carry its statement's position in the showplan output, counting from 1, by setting `NumberStatements` before loading. They should also be able to read from `StatementCount` how many statements the last load read. Without the option, steps and plan XML must stay as they are today.

The loader walks the showplan text block by block, and each block that has an `Emit` element is handed to `LoadStep` with `pPID` at 0. The id counter `pID` carries on from one block to the next, so ids are unique across the whole batch. What gets lost is the block itself. Before each step is added to the list, `LoadStep` stores `C_PlanStatementNum` as null every time, even though the loop that called it knows perfectly well which block it is on.

Take a batch of two statements, where the first is an `Emit` with two leaf operators and the second a lone `Emit`. Today the ids come out as 1, 2, 3 and 4, and all four steps have a null statement number. Someone holding step 3 has to climb to its root and then work out which root that is among the parentless ones. With numbering on, steps 1 to 3 carry 1 and step 4 carries 2, with the ids unchanged.

Counting roots afterwards is not a dependable substitute. If a block has no `Emit`, `LoadStep` is not called for it and it leaves no step behind, so the second statement of the batch looks like the first root. For that input, with a lone `Emit` in the second block, the present code gives one step with id 2 and a null statement number. I want that step to carry 2, which means the count has to advance for every block that parses, before the check on `rootNode`. It also means the number is a position in the output and not a rank among the loaded roots.

I make this an option that is off by default. The key is already stored on every step, and the comment beside it says it is kept present for the grid and `PlanFormatXml`, so a value there probably shows up in the rendered XML and on screen. The explain code that uses this class loads a table and returns `ToPlanXml()`, and it never asked for that output to change. With `NumberStatements` left false the stored value is still null and the keys are added in the same order, so that caller gets what it gets now.

For the counter I considered passing the number into `LoadStep` next to the id and parent id. Those two differ from step to step, though, while the statement number is fixed for everything under one `Emit`, so every nested call would just hand it on. A property with a private setter does the same job with no change to the method's parameters, and it doubles as the answer to how many statements were read. That answer is useful by itself: a caller can see that a batch had two statements even when only one of them produced steps.

Keeping the count on the object means it has to be cleared. I set it to 0 beside the declarations of `pID` and `pPID`, which also restart on every call, so loading a second table numbers its statements from 1 again. The increment sits after the block has been parsed, so a block that fails to parse is not counted, and the count then tells how many were read before the exception.

The stored value is an int. The comment above the null keys says all of them are always null, which stops being true for this one, so I reword it to single out the statement number and keep the claim for the rest.

A test should pin four things: the two-statement batch with numbering on gives 1, 1, 1, 2 and a `StatementCount` of 2; the same batch with the option off leaves every statement number null while the count is still 2; a leading block without an `Emit` still pushes the following one to 2; and a second load on the same object restarts the count. How the number looks in the final XML depends on the step's own rendering, which still has to be checked before anything relies on it.

@@ -20,6 +20,20 @@
     public class SybasePlan : BasePlanConvert
     {
         /// <summary>
+        /// When true, every step loaded afterwards carries the position of its statement in the
+        /// showplan output, counted from 1. When false (the default) the statement number of a
+        /// step stays null. Set it before calling LoadFromDataTable.
+        /// </summary>
+        public bool NumberStatements { get; set; }
+
+        /// <summary>
+        /// Number of statements read by the last LoadFromDataTable call, including those that had
+        /// no Emit element and so gave no steps. It is counted whether or not NumberStatements is
+        /// set.
+        /// </summary>
+        public int StatementCount { get; private set; }
+
+        /// <summary>
         /// Loads from data table.
         /// </summary>
         /// <param name="dt">a data table.</param>
@@ -38,6 +52,8 @@
             retValue = dt.Rows.Cast<DataRow>().Aggregate(retValue, (current, row) => current + row[0]);
             int pID = 0;
             int pPID = 0;
+            // Like the ids, the statement count starts over with every load.
+            StatementCount = 0;
             while (true)
             {
                 // Each search starts one character after the previous <query match, so blocks are
@@ -76,6 +92,9 @@
                 // two leaf child operators uses 1, 2 and 3, and the next block's Emit gets 4.
                 pID = pID + 1;
                 pPID = 0;
+                // Every parsed block counts, with or without an Emit, so the number is the block's
+                // position in the output and not its rank among the loaded roots.
+                StatementCount = StatementCount + 1;
                 if (rootNode != null)
                 {
                     LoadStep(ref pID, pPID, rootNode);
@@ -242,10 +261,18 @@
             }
             pStep.AddProperty(SybasePlanStepInfo.C_XML_IdxBufReplStrategy, value);
 
-            // These keys have no source in the operator XML and are always stored as null, which
-            // keeps them present for the grid and PlanFormatXml.
+            // The statement number is not in the operator XML: while a block is being loaded,
+            // StatementCount is that block's position. It stays null unless numbering is wanted.
+            value = null;
+            if (NumberStatements)
+            {
+                value = StatementCount;
+            }
+
+            // Apart from the statement number, these keys have no source and are always stored as
+            // null, which keeps them present for the grid and PlanFormatXml.
             pStep.AddProperty(SybasePlanStepInfo.C_PlanVersion, null);
-            pStep.AddProperty(SybasePlanStepInfo.C_PlanStatementNum, null);
+            pStep.AddProperty(SybasePlanStepInfo.C_PlanStatementNum, value);
             pStep.AddProperty(SybasePlanStepInfo.C_LineNum, null);
             pStep.AddProperty(SybasePlanStepInfo.C_TotalLogicalIO, null);
             pStep.AddProperty(SybasePlanStepInfo.C_TotalPhysicalIO, null);
